An ObjectsCollection can only grow at its end. Code that builds a report layout has no way to put an object between two that are already there, or to change the order afterwards, short of taking objects out and adding them again. Callers outside the assembly cannot even ask how many objects there are or where one stands. Please let callers place an object at a chosen position, reposition one already present, and read the count and an object's position. Placed objects must get the same page and parent as added ones, and invalid positions must be refused without side effects. Existing behaviour stays unchanged.

The collection already has an order, because it keeps its objects in an ArrayList and offers an indexer over it. What it lacks is any control over that order. Add calls objects.Add, which always appends, and Remove takes an object out. Between those two, the only way to get a new object into second place is to take out everything behind it, add the new one and then add the rest again.

The indexer setter looks like a way round this, but it is not. It assigns objects[x] = value, which replaces whatever stood there. It also leaves Page and Parent of the new object alone, as its own comment says. So it loses an object and leaves the newcomer unattached to the layout, which is a poor substitute for an insertion.

Take a collection holding A, B and C, where X should come second. Calling Add with X today gives A, B, C, X. Assigning X to index 1 gives A, X, C, so B is gone and X keeps whatever page and parent it had before. With the new Insert, passing 1 and X gives A, X, B, C, and X carries the collection's page and parent just as if it had been added.

Order probably matters to the finished report, since sections and overlapping objects are most likely handled in the sequence the collection yields them. I have not confirmed how the rendering code walks the list, so I treat that as an expectation. The need holds without it: a caller that cares about sequence should not have to tear down the collection to get it.

A position is only useful if callers can work one out. The backing list is internal, so code in another assembly cannot read its size, and even SectionObject reaches through Objects.objects.Count for it. I therefore add a public Count and an IndexOf. Count covers only the objects held directly here, and its summary says that objects inside sections are not counted, because positions refer to that direct level too.

IndexOf delegates to ArrayList.IndexOf and returns -1 for an object that is not held directly. I considered throwing ObjectNotFoundException instead, but a position query is a natural way to ask whether an object is present at all, and -1 is what .NET developers expect from a method of that name. The internal field stays as it is, because SectionObject and Row both use it directly.

The part that needs care is the page and parent assignment. Add contains two rules: the page is set only when the collection has one, and the parent is always overwritten, even with null. Copying those rules into Insert would invite them to drift apart. I move them, with their comments, into a private method called Adopt, and both Add and Insert go through it.

Add must keep behaving exactly as it does, and it does: Adopt performs the same two assignments in the same sequence, and the append follows. This matters for Row, which builds its collection with the parameterless constructor and then calls Add. Such a collection starts without a page, so an object added at that point keeps its own page and gets a null parent, both before and after this work.

Insert accepts any index from 0 up to and including Count, so the upper end is the same as appending. ArrayList.Insert would reject a bad index by itself, but only after Adopt had already changed the object. An object refused by the collection would then claim a parent that does not hold it. I check the range first and throw ArgumentOutOfRangeException, so a refused call leaves both the object and the list untouched.

For an object already in the collection, Insert would list it twice, as calling Add twice does today. I do not want a silent difference between the two methods, so I leave that alone and offer Move for repositioning. Move takes the object and the position it should have afterwards. That meaning is easy to state and spares the caller from correcting the index for the gap left behind.

Starting from A, X, B, C, moving A to 2 first takes A out, leaving X, B, C, and then puts it in at 2, giving X, B, A, C. A does end up at index 2. Moving C to 0 from the same start gives C, A, X, B. Since the position describes the finished list, the valid range here is 0 to Count - 1, one less at the top than for Insert.

Move validates everything before it touches the list. An object that is not held directly causes ObjectNotFoundException, because there is nothing to move and ignoring the call would hide a mistake. Remove does quietly ignore a stranger, but there the wanted end state is already true, and here it is not. A bad index throws ArgumentOutOfRangeException while the object is still in its old place, so nothing can get lost halfway. Page and Parent are not reassigned, since the object does not change collections.

I leave the indexer setter's behaviour alone. Making it adopt the new object is tempting, but it would change what existing assignments do, and nobody needs that in order to place an object. Only its comment is widened to mention Insert beside Add, so that a reader choosing between the two sees the difference. The class summary now also says that the collection is ordered and how the order can be controlled.

Tests should pin down Insert at 0, in the middle and at Count, checking both the sequence and the object's Page and Parent. They should check that -1 and Count + 1 throw and leave Parent as it was, and that a collection without a page leaves the object's page alone. For Move, they should cover forward, backward and same-position moves, a foreign object, and an index equal to Count, with the sequence intact after each refusal. One more thing to check is whether ObjectsEnumerator tolerates a list that changes during a loop; callers should probably avoid inserting or moving while enumerating.

@@ -5,7 +5,8 @@
 namespace Renlabex.Reports.Layout.Objects
 {
     /// <summary>
-    /// a collection of report layout objects belonging to a page and a parent object
+    /// an ordered collection of report layout objects belonging to a page and a parent object;
+    /// objects can be added at the end, inserted at a position and moved to another position
     /// </summary>
     public class ObjectsCollection : System.Collections.IEnumerable
     {
@@ -21,6 +22,18 @@
         #region accessors
 
         /// <summary>
+        /// gets the number of objects held directly in the collection; objects inside sections
+        /// are not counted
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return objects.Count;
+            }
+        }
+
+        /// <summary>
         /// gets a particular ObjectBase from the collection
         /// </summary>
         /// <param name="x">a 0-based index of the object to get</param>
@@ -35,7 +48,7 @@
             }
             set
             {
-                // Unlike Add, this does not set Page or Parent on the new object.
+                // Unlike Add and Insert, this does not set Page or Parent on the new object.
                 objects[x] = value;
             }
         }
@@ -73,6 +86,33 @@
         /// </summary>
         /// <param name="reportObject">the ReportObject to add</param>
         public void Add(ObjectBase reportObject)
+        {
+            Adopt(reportObject);
+
+            objects.Add(reportObject);
+        }
+
+        /// <summary>
+        /// inserts an object at a given position; the objects from there on shift by one
+        /// </summary>
+        /// <param name="index">the 0-based position for the object; Count puts it at the end</param>
+        /// <param name="reportObject">the ReportObject to insert</param>
+        public void Insert(int index, ObjectBase reportObject)
+        {
+            // Checked first, so that a bad index leaves Page and Parent of the object untouched.
+            if (index < 0 || index > objects.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Adopt(reportObject);
+
+            objects.Insert(index, reportObject);
+        }
+
+        /// <summary>
+        /// ties an object to the page and the parent of this collection
+        /// </summary>
+        /// <param name="reportObject">the ReportObject that is about to be placed</param>
+        private void Adopt(ObjectBase reportObject)
         {
             // A collection made with the default constructor has no page, and its objects keep the
             // page they already have.
@@ -81,8 +121,6 @@
 
             // Parent is always overwritten. It becomes null when the collection has no parent.
             reportObject.Parent = parent;
-
-            objects.Add(reportObject);
         }
 
         /// <summary>
@@ -97,6 +135,27 @@
         }
 
         /// <summary>
+        /// moves an object of the collection to another position; the other objects keep their
+        /// order. An ObjectNotFoundException is thrown if the object isn't in the collection
+        /// </summary>
+        /// <param name="reportObject">the ReportObject to move</param>
+        /// <param name="index">the 0-based position the object has after the move</param>
+        public void Move(ObjectBase reportObject, int index)
+        {
+            int current = IndexOf(reportObject);
+            if (current < 0)
+                throw new ObjectNotFoundException();
+
+            // Checked before the object is taken out, so that a bad index cannot lose it.
+            if (index < 0 || index >= objects.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            object moved = objects[current];
+            objects.RemoveAt(current);
+            objects.Insert(index, moved);
+        }
+
+        /// <summary>
         /// Removes all objects from the collection
         /// </summary>
         public void Clear()
@@ -111,6 +170,17 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new ObjectsEnumerator(this);
+        }
+
+        /// <summary>
+        /// finds the position of an object in the collection
+        /// </summary>
+        /// <param name="reportObject">the ReportObject to look for</param>
+        /// <returns>the 0-based position, or -1 if the object isn't held directly here</returns>
+        public int IndexOf(ObjectBase reportObject)
+        {
+            // Objects inside sections are not searched, their positions belong to the section.
+            return objects.IndexOf(reportObject);
         }
 
 
